A SOAP fault ends the user's sign-in only when its text contains "error establishing session" or "invalid session". If the print server words a dead session differently, the user stays signed in while every call keeps failing, and only a code change can fix that.

Operators should be able to list further phrases under the configuration key `UserService:SessionFaultPhrases`, matched as substrings regardless of case. The two built-in phrases must always keep working, and blank entries must have no effect. Changes to the list should apply without a restart where the configuration source reloads. Existing construction of the provider must still work.

The fault handler lowers the fault text and checks it against two literals, "error establishing session" and "invalid session". A match logs a warning and clears the authentication ticket; anything else leaves the sign-in alone. The decision therefore rests on wording that the server chooses, while the list of known wordings sits inside an if condition. When a server reports the same situation in other words, the handler takes it for an ordinary fault, and the user keeps a sign-in whose session no longer works.

Two inputs show this. "Invalid Session 42" lowers to "invalid session 42", which contains the second literal, so the ticket is cleared today and will be afterwards as well. "Session has expired" contains neither literal, so today nothing happens. Once the configured list holds "session has expired", that same text matches and the ticket is cleared. With no list configured it is still ignored, exactly as now, which is the right default because I have no grounds to declare other wordings session faults for every installation.

I could simply add a third literal, but I would be guessing at server texts, and the next unfamiliar wording would need another release. Broadening the test to the bare word "session" is worse: a fault that merely mentions a session would sign people out. Putting the phrases on the SOAP options object looks tempting, since the provider already hands one out, but that type belongs to the SOAP library and I don't want to assume it has room for them. A separate configuration key keeps the concern with the class that interprets the faults.

The built-in phrases stay in code and the configured ones come on top of them. If configuration replaced them, an operator adding one phrase could silently lose the two that work today. The key is read each time a fault matches no built-in phrase instead of once in the constructor. Faults should be rare enough for that lookup not to matter, and it means an edited list takes effect on the next fault when the underlying source supports reloading.

Blank entries need care. Every string contains the empty string, so a stray "" in the list would make every fault that has text clear the sign-in, and a single space would match nearly any sentence. I skip entries that are null, empty or only white space. Other entries are used as written, without trimming. Comparing with an ordinal, case-insensitive Contains removes the need for a lowered copy, and it also means a configured phrase can be typed in any case; lowering only the fault text would make a phrase with a capital letter never match. For ordinary fault wordings the two built-in phrases give the same answer as before.

The class needs access to the configuration, so it gains a constructor that takes it. The startup code registers the provider by type through AddPrintServerWithSoapOptionsProvider, so the container probably builds it and should prefer the longer constructor when it can supply every argument. The host normally registers IConfiguration, but that is worth confirming, because otherwise the shorter constructor would be picked and the list would be ignored. I keep the three-argument constructor and let it pass an empty configuration, so code that creates the provider directly compiles and sees only the built-in phrases.

Tests should go through the hook on the returned options, since the handler is private. They should pin down that both built-in phrases clear the ticket in mixed case with and without a configured list, that "Session has expired" clears it only when a matching phrase is configured, and that a list of "" and " " leaves an unrelated fault alone. A capitalised configured phrase against a lower-case fault is worth a case too, as is changing the configuration between two faults on the same provider, since that is what reading the list late is for.

@@ -2,6 +2,7 @@
 using TALMEVIO.VPSX.SOAP;
 using TALMEVIO.Logging.Structured;
 
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 
 namespace TALMEVIO.PersonalPrint.Service.Services.VPSX
@@ -14,6 +15,13 @@
         private readonly IOptionsMonitor<SoapClientOptions> _optionsMonitor;
         private readonly PersistentAuthenticationStateProvider _authenticationStateProvider;
         private readonly ILogger<UserServiceSoapClientOptionsProvider> _logger;
+        private readonly IConfiguration _configuration;
+
+        // Configuration key of the list of further phrases that mark a session fault.
+        private const string SessionFaultPhrasesKey = "UserService:SessionFaultPhrases";
+
+        // These phrases always count, whatever the configuration lists.
+        private static readonly string[] BuiltInSessionFaultPhrases = { "error establishing session", "invalid session" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserServiceSoapClientOptionsProvider"/> class.
@@ -22,7 +30,20 @@
         /// <param name="authenticationStateProvider">Authentication state provider for handling session faults.</param>
         /// <param name="logger">Instance of <see cref="ILogger{UserServiceSoapClientOptionsProvider}"/>.</param>
         public UserServiceSoapClientOptionsProvider(IOptionsMonitor<SoapClientOptions> optionsMonitor, PersistentAuthenticationStateProvider authenticationStateProvider, ILogger<UserServiceSoapClientOptionsProvider> logger)
+            : this(optionsMonitor, authenticationStateProvider, logger, new ConfigurationBuilder().Build())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserServiceSoapClientOptionsProvider"/> class with configurable session fault phrases.
+        /// </summary>
+        /// <param name="optionsMonitor">Options monitor for SoapClientOptions.</param>
+        /// <param name="authenticationStateProvider">Authentication state provider for handling session faults.</param>
+        /// <param name="logger">Instance of <see cref="ILogger{UserServiceSoapClientOptionsProvider}"/>.</param>
+        /// <param name="configuration">Configuration that may list further session fault phrases.</param>
+        public UserServiceSoapClientOptionsProvider(IOptionsMonitor<SoapClientOptions> optionsMonitor, PersistentAuthenticationStateProvider authenticationStateProvider, ILogger<UserServiceSoapClientOptionsProvider> logger, IConfiguration configuration)
+        {
+            _configuration = configuration;
             _optionsMonitor = optionsMonitor;
             _authenticationStateProvider = authenticationStateProvider;
             _logger = logger;
@@ -39,6 +60,24 @@
         }
 
         /// <summary>
+        /// Tells whether a fault text contains a built-in or configured session fault phrase.
+        /// </summary>
+        /// <param name="faultString">Text of the SOAP fault.</param>
+        /// <returns>True if the fault is session-related; otherwise false.</returns>
+        private bool IsSessionFault(string faultString)
+        {
+            if (BuiltInSessionFaultPhrases.Any(phrase => faultString.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Read on every fault so that a reloaded list applies without a restart.
+            // Blank entries are skipped, as they would match almost any fault.
+            return _configuration.GetSection(SessionFaultPhrasesKey).GetChildren().Any(entry =>
+                !string.IsNullOrWhiteSpace(entry.Value) && faultString.Contains(entry.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Called when a SOAP fault is received.
         /// </summary>
         /// <param name="context">Context for the SOAP fault.</param>
@@ -51,10 +90,9 @@
                 return;
             }
 
-            string lowerFaultString = context.FaultString.ToLowerInvariant();
             // Only session-related faults clear the sign-in, matched as substrings ignoring case;
             // other faults leave the authentication state alone.
-            if (lowerFaultString.Contains("error establishing session") || lowerFaultString.Contains("invalid session"))
+            if (IsSessionFault(context.FaultString))
             {
                 _logger.WithProperty("faultString", context.FaultString).LogWarning("Clearing authentication state due to SOAP session fault");
                 await _authenticationStateProvider.ClearAuthenticationTicketAsync();
